The TPAPaymentDetail and CloudwareIntegrationId tables are created with nothing but their primary keys, which do not match how they are read. Payment details are fetched for a given document (type, serie, number) or matched by their payment identification. Cloud mappings also have to be resolved in reverse, from the remote id back to the local key. Today every one of those lookups scans the table, and both tables grow with each document and synced entity. The schema step should create both tables ready for these access paths, and its comments should say so.

This initializer for Version201919 adds four columns through AddDatabaseColumn and then, in GetExecuteCommands, emits two CREATE TABLE IF NOT EXISTS statements. TPAPaymentDetail has Guid as its only key, declared inline as PRIMARY KEY. CloudwareIntegrationId has a composite primary key on (EntityType, EntityKeyId). GetPostExecuteCommands returns an empty string. The header comment states that there are no post-execute statements.

The weakness is in how the rows will be read. A payment detail carries DocumentTypeId, DocumentSerieId and DocumentNumber, which is how a document is identified elsewhere in this schema. Code that prints or reprints receipts for a document will almost certainly filter on those three columns, not on a Guid it does not yet know. PaymentIdentification is the reference that comes back from the terminal, so reconciling a terminal transaction means filtering on that column. Neither access path has an index. A query with DocumentTypeId = 1, DocumentSerieId = 2 and DocumentNumber = 15 reads every row in the table today. With a composite index on those three columns in that order, it goes straight to the matching entries.

CloudwareIntegrationId has the same problem on the way back. The primary key serves the outbound direction well: given EntityType 'Customer' and a local EntityKeyId, it returns the EntityId to send. When a record arrives from the integration, though, all that is known is EntityType 'Customer' and its EntityId, say 'abc'. The primary key's leading column narrows the search to customers, and then every customer mapping has to be checked for EntityId = 'abc'. An index on (EntityType, EntityId) makes that a seek as well. I am not making it unique. The table's comment only promises one EntityId per local key, and nothing in this step says a remote id cannot legitimately map to more than one local key. A unique constraint would turn a performance change into a new rule that saving code could trip over.

I declare the indexes inline in the CREATE TABLE statements as KEY clauses instead of putting ALTER TABLE or CREATE INDEX statements in GetPostExecuteCommands. That empty method looks like the obvious place for them, but plain MySQL has no CREATE INDEX IF NOT EXISTS, and an ALTER TABLE ADD INDEX fails with a duplicate key name the second time the script runs. The table statements are already written to be rerunnable, and inline keys inherit that. Making the post-execute path idempotent would mean prepared statements driven by user variables, which the connection may not allow, so I am avoiding it. The method stays empty, and it gets a short comment saying why, so the next person does not move the indexes there.

The cost of inline keys is that an installation where either table already exists gets no indexes from this step, because IF NOT EXISTS skips the whole statement. That affects any database that already ran this version's table creation, including one that finished the step. I accept that rather than make the step fail on reruns. If those databases turn out to matter, a later version step can add the indexes explicitly.

The rest of the step does not change. The column definitions, defaults and nullability in TPAPaymentDetail stay as they are, and only a trailing comma is needed after CustomerReceipt before the key clauses. The primary keys of both tables are unchanged, so inserts and updates keyed by Guid or by (EntityType, EntityKeyId) behave as before. AddDatabaseColumn registrations are untouched. MySqlDA.GetInitList still constructs the class with the same constructor, so nothing on the caller side moves. Index size is not a concern: the widest key covers two VARCHAR(50) columns, well inside MySQL's per-key limit even with a four-byte character set.

Three comments become wrong or incomplete and need updating. The file header should say that the new tables are created with their lookup indexes. The TPAPaymentDetail comment should explain the two secondary keys next to the primary key. The CloudwareIntegrationId comment should describe the reverse index and state plainly that it is not unique.

A test against a scratch schema should run the execute commands twice and confirm the second run succeeds. It should then check SHOW INDEX for TPAPaymentDetail: IX_TPAPaymentDetail_Document with columns in the order DocumentTypeId, DocumentSerieId, DocumentNumber, and IX_TPAPaymentDetail_PaymentIdentification. It should check that CloudwareIntegrationId has IX_CloudwareIntegrationId_EntityId on (EntityType, EntityId) with Non_unique set. Finally, it should insert two mappings that share an EntityType and EntityId but differ in EntityKeyId, and confirm that both are accepted.

@@ -1,8 +1,11 @@
 /*
  * Schema step for DbScriptRunFromVersion.Version201919 that adds four columns across
  * TerminalDocDefaultsConfig, itemstaxesbrasil and documentsheadersextradata, then creates the
- * TPAPaymentDetail and CloudwareIntegrationId tables. Two of the extended tables are created by
- * the 201915 and 201908 steps, so those must have run first. There are no post-execute statements.
+ * TPAPaymentDetail and CloudwareIntegrationId tables. Both tables are created together with the
+ * secondary indexes their lookups need (payment details by document and by payment
+ * identification, integration ids by remote id). Two of the extended tables are created by
+ * the 201915 and 201908 steps, so those must have run first. There are no post-execute statements;
+ * the indexes are declared inside the CREATE TABLE statements so the step stays rerunnable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
             
             // Guid alone is the primary key, so there is one row per payment detail. DeferredDate
             // and Amount fall back to their defaults, while both receipt columns accept NULL.
+            // Payment details are read back per document (type, serie, number) and matched against
+            // the terminal by PaymentIdentification, so both get a non-unique index; a document can
+            // hold several payment details.
             executeCommands += @"CREATE TABLE IF NOT EXISTS TPAPaymentDetail
                         (
                             Guid                    VARCHAR(50)     NOT NULL    PRIMARY KEY,
@@ -47,17 +53,23 @@
                             Amount                  DECIMAL(18,6)   NOT NULL DEFAULT 0,
                             PaymentIdentification   VARCHAR(25)     NOT NULL,
                             MerchantReceipt         VARCHAR(1000),
-                            CustomerReceipt         VARCHAR(1000)
+                            CustomerReceipt         VARCHAR(1000),
+                            KEY IX_TPAPaymentDetail_Document (DocumentTypeId, DocumentSerieId, DocumentNumber),
+                            KEY IX_TPAPaymentDetail_PaymentIdentification (PaymentIdentification)
                         ); ";
 
             // The key (EntityType, EntityKeyId) stores one EntityId per local key within each
             // entity type, so saving a second mapping for the same pair fails on the key.
+            // Incoming records are resolved the other way round, from EntityId back to the local
+            // key, so (EntityType, EntityId) is indexed too. That index is deliberately not unique
+            // and adds no constraint beyond the primary key.
             executeCommands += @"CREATE TABLE IF NOT EXISTS CloudwareIntegrationId
                         (
                             EntityType              VARCHAR(50)     NOT NULL,
                             EntityKeyId             VARCHAR(50)     NOT NULL,
                             EntityId                VARCHAR(50)     NOT NULL,
-                            PRIMARY KEY (EntityType, EntityKeyId)
+                            PRIMARY KEY (EntityType, EntityKeyId),
+                            KEY IX_CloudwareIntegrationId_EntityId (EntityType, EntityId)
                         ); ";
 
             return executeCommands;
@@ -65,6 +77,8 @@
 
         public override string GetPostExecuteCommands()
         {
+            // Indexes for the tables above live in their CREATE TABLE statements: an ALTER TABLE
+            // ADD INDEX here would fail with a duplicate key name when the step runs again.
             string postExecCommands = string.Empty;
 
             return postExecCommands;
